Scenery is built one stretch of road at a time, and the joins show. In the Paris scenes some flags and lanterns are missing just after a join. Building rows run past the end of their stretch into the first building of the next one, and the front row of downtown towers does too. Downtown streetlights and planters restart their spacing at every join. Spaced furniture should keep one rhythm across joins, front rows should meet without overlapping, and no streetlight should stand in a traffic light. Layouts for a seed may change, but must stay repeatable.

The scenery is made in stretches from s0 to s0 + PieceLength, and each stretch is drawn without knowing what its neighbours put down. That only works if every stretch builds exactly what belongs inside its own half-open range. Several walks here break that rule in different ways, and all of them show at the same place, the join.

The first fault is in the shifted walks. Grid returns the first multiple of the step at or after s0, counted from the lap start, and the callers then add their shift to the result. The avenue flags use Grid(s0, 24f) + 4f, the Montmartre lanterns add 9 on the positive side, and the Montmartre flags add 15 to a step of 30. Rounding up first and shifting second skips any shifted mark that lies between s0 and the unshifted grid point. The previous stretch does not build it either, because its loop stops before s0.

With a lap starting at 0 and a stretch at s0 = 100, the avenue flags belong at 4, 28, 52, 76, 100, 124 and so on. The present expression gives 120 + 4 = 124, and the stretch before stops short of 100, so the flag at 100 is never drawn. The Montmartre flags lose 105 the same way: Grid gives 120, the shift makes it 135. Montmartre lanterns on the positive side at s0 = 200 start at 225 although 207 is due.

The remedy is to make the shift part of the rounding. If Grid subtracts the phase before it rounds up and adds it back afterwards, the answers become 100, 105 and 207. I give it an optional third parameter that defaults to zero. Other builder code calls Grid(s0, every) and Grid(s0, 12f), and with a zero phase the arithmetic comes to the same value, so those calls compile and get what they get today. One of them also adds half a step after the call, so it probably has the same gap, but that belongs to its own change.

The staggered tree lines have a milder version of the problem. They walk the plain grid and plant a second tree at u + 6f, so nothing is missed, but a stretch can plant up to 6 beyond its own end. At s0 = 0 the last step is 96 and the second tree lands at 102, inside the next stretch. Treating the second line as its own walk with a phase of 6 puts 102 in the stretch that starts at 100. Five walks now have the same shape, on the avenue, at the mill and on both sides of the quay, so one small method that plants a line of trees is clearer than five loops.

Blocks fails in the other direction. It starts 0 to 2 past s0 and keeps placing blocks of 12 to 22 while the start of the block is inside the stretch, with no check on where the block ends. Suppose a stretch is 100 long, which the mid-piece placement at s0 + 50 suggests, the start is 1, and the first five widths are 18, 20, 16, 21 and 15. With the 0.05 gaps the sixth block starts at 91.25. If it is 17 wide, it ends at 108.25, while the next stretch puts its own first block somewhere from 100 to 102. Two facades end up inside each other by six to eight units.

Simply stopping when the next block would not fit trades the overlap for a hole of up to a full block, which is just as visible in a continuous street front. Trimming only the last block could leave a sliver one or two units wide. Passing the overhang on to the next stretch would make each one depend on its neighbour, and I do not want to assume that they are always built in order. So I plan the widths first and then scale all of them by one factor, so that they fill the stretch exactly.

To keep that factor close to one, the last width drawn is kept only if it leaves the total at least as close to the target as leaving it out. In the example the five widths add up to 90. A sixth of 17 gives 107, which is 7 over against 10 short, so it stays and everything shrinks by about 0.93. A sixth of 22 would be 12 over, so it is dropped and the five stretch by about 1.11. Since the error is never more than half the last width, blocks drawn from 12 to 22 end up between roughly 10.8 and 24.7, still believable buildings.

The 0.05 gap comes out of each plot, so neighbouring walls still do not coincide, including across a join. A reserved plot is still skipped before any mesh is made, and a spot that Stand refuses still leaves its plot empty. The tinting and the shadow rule keep their behaviour; only the width and the middle feeding them come from somewhere else. Plots are measured along the route, so blocks on the inside of a tight bend can still crowd each other, which has nothing to do with joins.

Downtown's front row has the same overrun, with towers 16 to 30 wide plus a gap of 3 to 7. I use the same plan there, with plots drawn from 22 to 34, whose average matches the present average of tower plus gap. For a stretch of 100, scaling leaves plots of roughly 19 to 41. The tower takes its plot less a gap of 3 to 7 and stands in the middle, so there is clear space on both sides, join included. A plaza now takes a whole plot instead of its own 16 to 22, so its trees have to spread over the plot and the fountain moves to the centre; otherwise a wide plaza would have everything bunched at one end.

The downtown lamps and planters do not use Grid at all; they start from s0 plus a fixed offset. With 24 between them and 100 to a stretch, positive-side lamps stand at 78 and then 106, and negative-side planters at 96 and then 100, only 4 apart. Grid with phases 6 and 18 for lamps and 12 and 0 for planters keeps the first stretch of a lap as it is and carries the rhythm on, so the next lamp on the positive side is at 102 and the next planter on the negative side at 120.

That creates a new case. Today the offsets keep lamps clear of the traffic lights at s0 + 50, but a continuous rhythm drifts against the stretches. At s0 = 400 a negative-side lamp falls on 450, at 4.7 out, and the traffic light is at 450, at 4.6 out. Where there are traffic lights I therefore leave out any lamp closer than 3 to them. The test for an even stretch is now needed twice, so it gets one name.

Some things stay as they are on purpose. The second and far tower rows are loose skylines placed at random points, and their overlaps do not read as a broken street. A stretch that crosses the lap line still keeps the anchor of the lap it starts in. What does change is the sequence of random draws: tree lines are drawn one after the other, and plot widths before the buildings. The same seed and order still repeat exactly, but not with today's arrangement, so any check that fixes an exact layout would need another look.

A test should walk consecutive stretches and confirm that a phased grid gives every mark once: 100 for a step of 24 and a phase of 4 at s0 = 100, and the unchanged 1036 for step 12 at s0 = 1030 with a lap start of 1000. For the plots it should check over many seeds that they start at s0, touch each other, and end at s0 + PieceLength within rounding. A downtown stretch at s0 = 400 is worth including for the lamp left out next to the traffic light.

@@ -5,7 +5,10 @@
  * crowds, trees, building rows and landmarks. Most models pass through Stand, which turns away
  * spots on a river, on ground that is not free or too near a road, then writes the transformed
  * mesh into the piece's lit and glow builders. Every random choice is drawn from the caller's rng
- * in call order, so the same seed and order give the same layout.
+ * in call order, so the same seed and order give the same layout. Pieces are built one by one, so
+ * evenly spaced furniture is anchored to the lap by Grid, and street fronts are cut into plots
+ * that end exactly where the piece ends; that way neighbouring pieces meet without gaps or
+ * overlaps.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +61,11 @@
                     Crowd(piece, rng, s0, j, 5.3f, step, 0.85f);
                     // Two staggered tree lines: one every 12 at 9.5 out, and a second shifted 6
                     // further along at 19 out, both anchored by Grid to the lap start.
-                    for (float u = Grid(s0, 12f); u < s0 + PieceLength; u += 12f)
-                    {
-                        PlaneTree(piece, rng, u, (float)j * 9.5f, 1.05f, light);
-                        PlaneTree(piece, rng, u + 6f, (float)j * 19f, 1.0f, light);
-                    }
+                    PlaneTreeLine(piece, rng, s0, (float)j * 9.5f, 12f, 0f, 1.05f, light);
+                    PlaneTreeLine(piece, rng, s0, (float)j * 19f, 12f, 6f, 1.0f, light);
                     // Flags every 24, shifted 4 past the grid, turned a quarter turn from the
                     // road's heading.
-                    for (float v = Grid(s0, 24f) + 4f; v < s0 + PieceLength; v += 24f)
+                    for (float v = Grid(s0, 24f, 4f); v < s0 + PieceLength; v += 24f)
                         if (_route.Free(v, (float)j * 8f, 9f))
                             ParisLandmarks.Flag(lit, _route.World(v, (float)j * 8f), Facing(_route.Forward(v)) - MathHelper.PiOver2);
                     Blocks(piece, rng, s0, j, 24f, 6, 7);
@@ -97,7 +97,7 @@
                     Crowd(piece, rng, s0, j, 5f, 1, 2.2f);
                     // Lanterns every 20, with the positive side shifted by 10 so the two sides
                     // alternate.
-                    for (float u = Grid(s0, 20f) + (j > 0 ? 10f : 0f); u < s0 + PieceLength; u += 20f)
+                    for (float u = Grid(s0, 20f, j > 0 ? 10f : 0f); u < s0 + PieceLength; u += 20f)
                         if (_route.Free(u, (float)j * 4.8f, 9f))
                             ParisLandmarks.Lantern(lit, piece.Glow, _route.World(u, (float)j * 4.8f), Night);
                     // About six pieces in ten get up to four cafés per side at random distances 5
@@ -122,8 +122,7 @@
                         Crowd(piece, rng, s0, j, 5.2f, step, 0.9f);
                     if (!millHere)
                         Blocks(piece, rng, s0, j, 11f, 5, 6);
-                    for (float u = Grid(s0, 14f); u < s0 + PieceLength; u += 14f)
-                        PlaneTree(piece, rng, u, (float)j * 8.6f, 0.9f, light);
+                    PlaneTreeLine(piece, rng, s0, (float)j * 8.6f, 14f, 0f, 0.9f, light);
                 }
                 // The mill always stands on the negative side (side -1), at the lap-relative
                 // MoulinAt mark.
@@ -145,10 +144,11 @@
                     Blocks(piece, rng, s0, j, 9.5f, 4, 5, true);
                     // Lanterns every 18, with the positive side shifted by 9 so the two sides
                     // alternate.
-                    for (float u = Grid(s0, 18f) + (j > 0 ? 9f : 0f); u < s0 + PieceLength; u += 18f)
+                    for (float u = Grid(s0, 18f, j > 0 ? 9f : 0f); u < s0 + PieceLength; u += 18f)
                         if (_route.Free(u, (float)j * 8f, 9f))
                             ParisLandmarks.Lantern(lit, piece.Glow, _route.World(u, (float)j * 8.5f), Night);
-                    for (float u = Grid(s0, 30f) + 15f; u < s0 + PieceLength; u += 30f)
+                    // Flags every 30, shifted half a step past the grid.
+                    for (float u = Grid(s0, 30f, 15f); u < s0 + PieceLength; u += 30f)
                         if (_route.Free(u, (float)j * 7.8f, 9f))
                             ParisLandmarks.Flag(lit, _route.World(u, (float)j * 7.8f), Facing(_route.Forward(u)) - MathHelper.PiOver2);
                 }
@@ -215,11 +215,8 @@
                     }
                     // Plane trees on both sides at 7.5, with the land-side line shifted 6 along so
                     // the two lines alternate.
-                    for (float i = Grid(s0, 12f); i < s0 + PieceLength; i += 12f)
-                    {
-                        PlaneTree(piece, rng, i, (float)lakeSide * 7.5f, 1f, light);
-                        PlaneTree(piece, rng, i + 6f, (float)(-lakeSide) * 7.5f, 1f, light);
-                    }
+                    PlaneTreeLine(piece, rng, s0, (float)lakeSide * 7.5f, 12f, 0f, 1f, light);
+                    PlaneTreeLine(piece, rng, s0, (float)(-lakeSide) * 7.5f, 12f, 6f, 1f, light);
                     // The crowd and building row go only on the land side, -lakeSide.
                     Crowd(piece, rng, s0, -lakeSide, 5f, 1, 2.5f);
                     Blocks(piece, rng, s0, -lakeSide, 13f, 6, 7);
@@ -261,12 +258,59 @@
     /// First point at or after s0 on a grid of the given step, counted from the lap start so the
     /// spacing carries on between pieces and repeats each lap. For example, lap start 1000, s0 1030
     /// and step 12 give ceil(30 / 12) = 3, so 1036; an s0 exactly on the grid is returned
-    /// unchanged.
-    /// </summary>
-    float Grid(float s0, float step)
+    /// unchanged. A phase shifts the whole grid along the road. It has to be given here rather than
+    /// added to the result, since adding it afterwards skips a shifted mark that lies between s0
+    /// and the first unshifted one: lap start 0, s0 100, step 24 and phase 4 give 100, not 124.
+    /// </summary>
+    float Grid(float s0, float step, float phase = 0f)
     {
         float lapStart = s0 - _route.LapAt(s0).Item2;
-        return lapStart + MathF.Ceiling((s0 - lapStart) / step) * step;
+        return lapStart + phase + MathF.Ceiling((s0 - lapStart - phase) / step) * step;
+    }
+
+    /// <summary>
+    /// One line of plane trees at side offset u, on a lap-anchored grid of the given step and
+    /// phase. Only the trees whose mark lies in this piece are planted, so the next piece carries
+    /// the line on.
+    /// </summary>
+    void PlaneTreeLine(LandPiece piece, System.Random rng, float s0, float u, float step, float phase, float size, Color leaves)
+    {
+        for (float s = Grid(s0, step, phase); s < s0 + PieceLength; s += step)
+            PlaneTree(piece, rng, s, u, size, leaves);
+    }
+
+    /// <summary>
+    /// Cuts the piece into building plots, each given as its start along the route and its width.
+    /// Together they run from s0 to s0 + PieceLength with nothing left over, so a row of buildings
+    /// neither stops short of the next piece nor reaches into it. Widths are drawn between
+    /// narrowest and widest and then scaled by one common factor to fit.
+    /// </summary>
+    List<(float, float)> FrontagePlots(System.Random rng, float s0, float narrowest, float widest)
+    {
+        List<float> widths = new List<float>();
+        float total = 0f;
+        while (total < PieceLength)
+        {
+            float width = narrowest + (float)rng.NextDouble() * (widest - narrowest);
+            // The last plot is kept only if running over by it is no worse than stopping short
+            // without it. The error is then at most half a plot, which keeps the scaling mild. For
+            // example, 90 of 100 filled and a width of 17 give 7 over against 10 short, so it is
+            // kept; a width of 22 gives 12 over, so it is dropped.
+            float over = total + width - PieceLength;
+            if (widths.Count > 0 && over > PieceLength - total)
+                break;
+            widths.Add(width);
+            total += width;
+        }
+        float fit = PieceLength / total;
+        List<(float, float)> plots = new List<(float, float)>(widths.Count);
+        float at = s0;
+        foreach (float width in widths)
+        {
+            plots.Add((at, width * fit));
+            at += width * fit;
+        }
+        return plots;
     }
 
     /// <summary>
@@ -283,55 +327,53 @@
         Stand(piece, lit, glow, s, u, TowardsRoad(s, side), 5f, 0.5f);
     }
 
+    /// <summary>
+    /// One row of blocks along a side of the road, wall to wall from the start of the piece to its
+    /// end, so that the row in the next piece carries straight on.
+    /// </summary>
     void Blocks(LandPiece piece, System.Random rng, float s0, int side, float setback, int fewest, int most, bool painted = false)
     {
-        // Walks along the piece from a random start 0 to 2 past s0, one block width plus a 0.05
-        // gap at a time, whether or not a block gets placed.
-        for (float s = s0 + (float)rng.NextDouble() * 2f; s < s0 + PieceLength;)
-        {
-            float width = 12f + ((float)rng.NextDouble() * 10f);
+        // All plots are drawn before the first block is built. A plot whose block is not placed
+        // stays empty; the others do not move up.
+        foreach ((float s, float plot) in FrontagePlots(rng, s0, 12f, 22f))
+        {
+            // Leaves a gap of 0.05 between neighbours, half of it at each end of the plot.
+            float width = plot - 0.05f;
+            float middle = s + plot / 2f;
             // Checks the block's middle at setback + 7, which is where its shadow goes as well;
-            // reserved spans are skipped without building a mesh, so no further random numbers are
+            // reserved plots are skipped without building a mesh, so no further random numbers are
             // drawn for them.
-            if (Reserved(s + width / 2f, side * (setback + 7f), width / 2f, true))
+            if (Reserved(middle, side * (setback + 7f), width / 2f, true))
+                continue;
+            MeshBuilder lit = new MeshBuilder();
+            MeshBuilder glow = new MeshBuilder();
+            // rng.Next's upper bound is exclusive, so most + 1 makes the floor count run from
+            // fewest to most inclusive. The last argument is drawn from the full range 0 to 1
+            // for painted rows and from 0 to 0.3 otherwise.
+            ParisLandmarks.Block(lit, glow, width, 14f, rng.Next(fewest, most + 1), rng, Night, painted ? ((float)rng.NextDouble()) : (((float)rng.NextDouble()) * 0.3f));
+            // Half the painted blocks get a tint: only light vertices, with red above 200 and
+            // green above 180, move 60% toward one of four pastel colours.
+            if (painted && rng.NextDouble() < 0.5)
             {
-                s += width + 0.05f;
+                Color[] paints = new Color[4]
+                {
+                    new Color(240, 200, 170),
+                    new Color(200, 220, 200),
+                    new Color(245, 225, 160),
+                    new Color(225, 200, 215)
+                };
+                Color paint = paints[rng.Next(paints.Length)];
+                for (int j = 0; j < lit.Vertices.Count; j++)
+                {
+                    if (lit.Vertices[j].Color.R > 200 && lit.Vertices[j].Color.G > 180)
+                    {
+                        lit.Vertices[j] = new VertexPositionColorNormal(lit.Vertices[j].Position, Color.Lerp(lit.Vertices[j].Color, paint, 0.6f), lit.Vertices[j].Normal);
+                    }
+                }
             }
-            else
-            {
-                MeshBuilder lit = new MeshBuilder();
-                MeshBuilder glow = new MeshBuilder();
-                // rng.Next's upper bound is exclusive, so most + 1 makes the floor count run from
-                // fewest to most inclusive. The last argument is drawn from the full range 0 to 1
-                // for painted rows and from 0 to 0.3 otherwise.
-                ParisLandmarks.Block(lit, glow, width, 14f, rng.Next(fewest, most + 1), rng, Night, painted ? ((float)rng.NextDouble()) : (((float)rng.NextDouble()) * 0.3f));
-                // Half the painted blocks get a tint: only light vertices, with red above 200 and
-                // green above 180, move 60% toward one of four pastel colours.
-                if (painted && rng.NextDouble() < 0.5)
-                {
-                    Color[] paints = new Color[4]
-                    {
-                        new Color(240, 200, 170),
-                        new Color(200, 220, 200),
-                        new Color(245, 225, 160),
-                        new Color(225, 200, 215)
-                    };
-                    Color paint = paints[rng.Next(paints.Length)];
-                    for (int j = 0; j < lit.Vertices.Count; j++)
-                    {
-                        if (lit.Vertices[j].Color.R > 200 && lit.Vertices[j].Color.G > 180)
-                        {
-                            lit.Vertices[j] = new VertexPositionColorNormal(lit.Vertices[j].Position, Color.Lerp(lit.Vertices[j].Color, paint, 0.6f), lit.Vertices[j].Normal);
-                        }
-                    }
-                }
-                float middle = s + width / 2f;
-                // The shadow is added only if Stand placed the block; the walk moves on by the
-                // same width either way.
-                if (Stand(piece, lit, glow, middle, (float)side * setback, TowardsRoad(middle, side), 4f, 0.6f))
-                    Shadow(middle, (float)side * (setback + 7f), width * 0.55f, 22f);
-                s += width + 0.05f;
-            }
+            // The shadow is added only if Stand placed the block.
+            if (Stand(piece, lit, glow, middle, (float)side * setback, TowardsRoad(middle, side), 4f, 0.6f))
+                Shadow(middle, (float)side * (setback + 7f), width * 0.55f, 22f);
         }
     }
 
@@ -538,24 +580,26 @@
         // Piece index along the route, used below to space out traffic lights, overpasses and the
         // big wheel.
         int idx = (int)(s0 / PieceLength);
+        // Every other piece has traffic lights at mid-piece; the streetlights keep clear of them.
+        bool trafficLights = idx % 2 == 0;
         foreach (int p in new[] { -1, 1 })
         {
-            for (float u = s0 + R(0, 6); u < s0 + PieceLength;)
+            // Front row: the piece is cut into plots that end with it, so no tower reaches into
+            // the first plot of the next piece.
+            foreach ((float u, float plot) in FrontagePlots(random, s0, 22f, 34f))
             {
-                float w = R(16, 30), d = R(16, 28), h = R(28, 60 + 150 * amp);
-                // About one slot in seven becomes a small plaza with three trees and, half the
-                // time, a fountain, instead of a tower.
+                // About one plot in seven becomes a small plaza with three trees spread along it
+                // and, half the time, a fountain in the middle, instead of a tower.
                 if (random.NextDouble() < 0.15)
                 {
-                    for (int k = 0; k < 3; k++) Place(lit, "q-commontree-" + random.Next(1, 6), u + R(2, 14), p * R(13, 22), R(3.5f, 4.5f), R(0, 6.3f), 0);
-                    if (random.NextDouble() < 0.5) Place(lit, "fountain", u + 8, p * 18, 6, 0, 0);
-                    u += R(16, 22);
+                    for (int k = 0; k < 3; k++) Place(lit, "q-commontree-" + random.Next(1, 6), u + R(2, plot - 4), p * R(13, 22), R(3.5f, 4.5f), R(0, 6.3f), 0);
+                    if (random.NextDouble() < 0.5) Place(lit, "fountain", u + plot / 2f, p * 18, 6, 0, 0);
                     continue;
                 }
-                // Front row: each tower is centred half its width past u and set back 11 to 13.5,
-                // then the walk moves past it with a gap of 3 to 7.
-                TowerAt(landPiece, random, u + w / 2f, p, R(11, 13.5f), w, d, h, fs);
-                u += w + R(3, 7);
+                // The tower fills its plot but for a gap of 3 to 7, split evenly between its two
+                // ends, and is set back 11 to 13.5.
+                float w = plot - R(3, 7), d = R(16, 28), h = R(28, 60 + 150 * amp);
+                TowerAt(landPiece, random, u + plot / 2f, p, R(11, 13.5f), w, d, h, fs);
             }
             for (float u = s0 + R(0, 15); u < s0 + PieceLength;)
             {
@@ -571,11 +615,17 @@
                     TowerAt(landPiece, random, u, p, R(130, 300), R(25, 40), R(25, 40), R(80, 260), 4);
                     u += R(40, 70);
                 }
-            // Streetlights and planters every 24, with start offsets that differ by side so the
-            // two sides alternate.
-            for (float u = s0 + (p > 0 ? 6f : 18f); u < s0 + PieceLength; u += 24f)
+            // Streetlights and planters every 24 on the lap's grid, so the spacing carries on from
+            // piece to piece, with phases that differ by side so the two sides alternate.
+            for (float u = Grid(s0, 24f, p > 0 ? 6f : 18f); u < s0 + PieceLength; u += 24f)
+            {
+                // The grid drifts against the pieces, so a streetlight can fall on the traffic
+                // light at mid-piece; it is left out there.
+                if (trafficLights && MathF.Abs(u - (s0 + 50)) < 3f)
+                    continue;
                 Place(lit, "q-streetlight-single", u, p * 4.7f, 6.5f, TowardsRoad(u, p), 0);
-            for (float u = s0 + (p > 0 ? 12f : 0f); u < s0 + PieceLength; u += 24f)
+            }
+            for (float u = Grid(s0, 24f, p > 0 ? 12f : 0f); u < s0 + PieceLength; u += 24f)
                 Planter(landPiece, random, u, p * 7.6f);
             if (random.NextDouble() < 0.3)
             {
@@ -587,7 +637,7 @@
         }
         // Traffic lights on both sides at mid-piece in every other piece, facing against the
         // direction of travel.
-        if (idx % 2 == 0)
+        if (trafficLights)
             foreach (int p in new[] { -1, 1 })
                 Place(lit, "q-trafficlight", s0 + 50, p * 4.6f, 5.2f, Facing(-_route.Forward(s0 + 50)), 0);
         Traffic(landPiece, random, s0);
